The view model base can only announce that a property changed, so each setter must compare, store and notify on its own. Let view models do this in one step, staying silent when the value is unchanged and also announcing properties that depend on it.

UIContextBase offers one thing today: OnPropertyChanged takes a name and raises PropertyChanged if anyone subscribes. It knows neither the old value nor the new one, so it cannot tell a real change from a repeated assignment. Any comparison, and any follow-up notification for a computed property, has to be written out in each setter. ColumnFilterViewModel, for instance, derives from this class and raises IsButtonOKEnabled by name. Where a setter leaves the comparison out, bound controls refresh for nothing.

I add a protected SetProperty that takes the backing field by reference, the new value, the property name and optional names of dependent properties. Putting the comparison into OnPropertyChanged is not possible, because it receives only a name, and callers probably rely on it to force a refresh after a collection's contents change. It therefore stays as it is, and the new method calls it, so overrides of that virtual method still see every notification. I pass the name explicitly, as OnPropertyChanged already requires, instead of relying on caller information attributes, which the targeted framework may not have.

Take a field holding "Pipe". With OnPropertyChanged alone, a setter that stores "Pipe" again and calls it raises an event although nothing differs. Through SetProperty the same assignment returns false and raises nothing. Assigning "Duct" with the name "Name" and the dependent "IsButtonOKEnabled" stores the value, raises "Name", then "IsButtonOKEnabled", and returns true. The field is written before the first event, so a handler that reads the property back gets the new value.

EqualityComparer<T>.Default copes with null on either side and treats NaN as equal to NaN, so a double column value does not notify endlessly. For a list without its own Equals it compares references, so changing items in place still needs OnPropertyChanged. Tests should pin down the silent equal case, the null cases, the event order and the return value. A derived class that already has a member called SetProperty would get a hiding warning, which still has to be checked.

@@ -104,7 +104,7 @@
         ICommand GetCommand(string commandName);
     }
 
-    /// <summary>Base of the view models: raises PropertyChanged.</summary>
+    /// <summary>Base of the view models: raises PropertyChanged and sets property fields.</summary>
     public class UIContextBase : System.ComponentModel.INotifyPropertyChanged
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -117,5 +117,23 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>Stores a changed value and raises PropertyChanged for the property, then for its dependents.</summary>
+        /// <returns>False if the value equals the current one; nothing is raised then.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                this.OnPropertyChanged(dependentName);
+            }
+            return true;
+        }
     }
 }
